When a listing's last page is exactly full, ExistemMaisRegistros reports more records although none are left, and it is also true after an unpaged load that already read everything. It should be true only when further records really exist, so that users are not offered an empty or repeated page.

ObtemMaisRegistros asks the database for exactly Limit rows and then sets ExistemMaisRegistros from result.Count >= Limit. A full page only proves that the page is full, not that another row follows it. The same comparison also goes wrong when Limit is 0. No limit clause is appended then, so every row is read, yet any count is >= 0 and Limit is not null, so the flag becomes true even for an empty result.

Take a listing of 40 rows, with Limit 10 and OffSet 30. The present code appends " limit 10 OFFSET 30", gets 10 rows, moves OffSet to 40 and reports more records, so the next load comes back empty. With the new code the query ends in " limit 11 OFFSET 30", still gets 10 rows, and the flag is not set. If the listing has 41 rows, 11 come back, 10 are returned, OffSet becomes 40 and the flag is true. With Limit 0 and 5 rows, the flag is true today and will be false.

I prefer reading one extra row to running a separate count query. A count would mean a second round trip and wrapping the received SQL, while the extra row costs one more entity per page. That row must stay out of the returned list, and OffSet has to advance by list.Count instead of result.Count, otherwise the next page would skip it. I add 1L rather than 1 so that a Limit of int.MaxValue does not overflow into a negative limit.

The WMS query classes that derive from this one and supply their own GetSQL probably get the corrected flag without any change, as the limit clause is appended to whatever SQL is passed in. A test should pin down a partial page, an exactly full last page, a page followed by one more row, and loads with Limit 0 and null, checking the list size, OffSet and the flag each time.

@@ -149,10 +149,10 @@
             var query = sqlPrincipal;
             // After Limpar, Limit is 0, so no limit clause is added and all rows are read unless
             // the owner has copied in its own Limit. For example, Limit 10 with OffSet 30 appends
-            // " limit 10 OFFSET 30".
+            // " limit 11 OFFSET 30": the row beyond the page only shows whether more rows exist.
             if (Limit > 0)
             {
-                query += " limit " + Limit + (OffSet > 0 ? " OFFSET " + OffSet : "");
+                query += " limit " + (Limit + 1L) + (OffSet > 0 ? " OFFSET " + OffSet : "");
             }
 
             var loaderParams = new LoaderParams() { LoadDetails = false };
@@ -165,14 +165,20 @@
             {
                 foreach (T item in result)
                 {
+                    // The extra row is not part of the page, it only proves that more rows exist.
+                    if (Limit > 0 && list.Count >= Limit)
+                    {
+                        ExistemMaisRegistros = true;
+                        break;
+                    }
+
                     var cli = item;
                     list.Add(cli);
                 }
 
-                // Moves OffSet by the rows read. The flag is true only for a full page, such as 10
-                // rows with Limit 10, and it stays false when Limit is null.
-                OffSet = OffSet + result.Count;
-                ExistemMaisRegistros = result.Count >= Limit && Limit != null;
+                // Moves OffSet by the rows returned, so the extra row comes first on the next page.
+                // The flag stays false when Limit is null or 0, because all rows were read.
+                OffSet = OffSet + list.Count;
             }
 
             return list;
